The objective panel tracks each goal slot separately, but nothing tells the rest of the game when every displayed goal has been completed. Anything that wants to react to the level's goals being met has to re-derive that from the per-slot state itself. I want a way to ask whether all shown goals are cleared, plus a one-time notification when that first happens. The notification should fire again only after the panel is reset.

CheckGoals walks the slots from 0 to vGoalCount and recomputes each slot's count against its totalCount. When count reaches totalCount, it hides the text and shows the check mark. The first time a slot clears, it also plays the completion sound and runs CheckEffect. It then records that in IsClear[i], which never goes back to false. All of this is per slot. The loop finishes without ever looking at the slots together, so the class has no notion of "every goal is done". A caller would have to walk IsClear and vGoalCount itself, and would have to repeat the check on every call to know when the state changes.

I want two additions. The first is a public IsAllClear that returns true only when vGoalCount is above zero and every slot below it has IsClear set. The second is a public System.Action OnAllGoalsClear that CheckGoals invokes after its loop, the first time IsAllClear turns true. A private allClearNotified flag makes it fire only once. I prefer this to firing inside the loop on the last slot's first clear, because slots can clear in any order, and the aggregate check after the loop is the simplest correct trigger. System.Action comes from the standard library, so no new import is needed. A plain field also matches how this class exposes most of its state as public fields.

The flag has to go back to false wherever the rest of the per-level state is rebuilt. reset already recreates IsClear and lastCounts, so I clear allClearNotified next to lastCounts. That way a reset followed by init arms the notification again. I leave OnAllGoalsClear alone in reset, so subscribers survive a level restart. IsAllClear returns false when vGoalCount is zero, so a panel that was never initialised never reports completion. It also guards against i running past IsClear.Count. The check covers only the slots actually shown: when four colour targets plus a field target cap vGoalCount at 4, the field target has no slot and is not part of the answer.

Take two goals where slot 0 cleared on an earlier check and slot 1 reaches its total now. Today CheckGoals shows slot 1's check mark and plays the sound, and nothing else happens. With the new lines, IsClear ends as {true, true} after the loop, so IsAllClear returns true. OnAllGoalsClear is invoked once and allClearNotified becomes true. A later CheckGoals call finds the flag already set and does not invoke it again. After reset and init, IsClear is rebuilt with false entries and the flag is false again, so the cycle can repeat. Because IsClear is sticky, a Light count that later drops below its total still leaves IsAllClear true. That matches how the check mark stays shown.

A test should pin down several things. The callback fires exactly once across repeated CheckGoals calls after every slot clears. It does not fire while any shown slot is still short. It fires again after a reset and a new init. IsAllClear stays false with zero goals.

@@ -127,6 +127,8 @@
         // With these zeros, the first CheckGoals call that finds progress in a slot plays that
         // slot's icon effect.
         lastCounts = new int[4];
+        // Arms OnAllGoalsClear again for the next set of goals.
+        allClearNotified = false;
 
         // init uses Add on this dictionary, so running init twice without this reset would throw
         // on the repeated key.
@@ -318,6 +320,36 @@
                 IsClear[i] = true;
             }
         }
+
+        // Notify once, after every shown slot has cleared at least once.
+        if (!allClearNotified && IsAllClear())
+        {
+            allClearNotified = true;
+            if (OnAllGoalsClear != null)
+                OnAllGoalsClear();
+        }
+    }
+
+    /// <summary>
+    /// Raised from CheckGoals the first time every shown slot is cleared; reset arms it again.
+    /// </summary>
+    public System.Action OnAllGoalsClear;
+    bool allClearNotified;
+
+    /// <summary>
+    /// True when at least one goal is shown and every shown slot has cleared. A field target
+    /// that got no slot because of the cap of four is not counted.
+    /// </summary>
+    public bool IsAllClear()
+    {
+        if (vGoalCount == 0) return false;
+
+        for (int i = 0; i < vGoalCount; ++i)
+        {
+            if (i >= IsClear.Count || !IsClear[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
